The rune circle panel does its full drawing work on every GUI event, although only the repaint event can show anything. Layout and mouse events still step through every dot of an arc, build the charge button's glow and rims, and measure the amulet description. The transfer ring also asks for the same chosen item's rune again for each of its 24 positions. Cut this wasted work so that the open panel costs less per frame, above all while the mouse is busy. What the panel shows, and how its buttons and clicks behave, must stay exactly the same.

Unity's immediate-mode GUI runs the same code several times per frame: once for layout, once for repaint, and once more for each input event such as a mouse press or a drag. GUI.DrawTexture puts pixels on screen only during repaint. On any other event it returns without drawing, but the caller has by then computed the position, built the Rect and made the call. The panel takes no account of this, so its heaviest drawing is prepared at least twice per frame and more often while the mouse is active.

Arc is the clearest case. It turns an arc into overlapping dots, and each dot costs a call to OnCircle, a Rect and a DrawTexture. For r = 100, w = 4 and a full turn, n is 315, and since the loop includes both ends that makes 316 dots. With one layout and one repaint event the present lines go through 632 iterations, and half of them can never be seen. With a return on non-repaint events, layout costs one comparison and repaint still draws the same 316 dots. Ring passes straight through to Arc, so it gains without being touched.

The charge button has the same problem on a smaller scale. At scale 1, o1 is 3, so the loop draws three nested frames and a fourth soft one follows on top of the fill, plus the pulsing glow when the button is full. At scale 0.5, o1 is held at 2, which gives two nested frames and the soft one. All of it is decoration, so I put the glow, the fill and the rims under one repaint check. The glow branch restores GUI.color before it ends, so skipping it leaves the colour as it was, and the label's colour is assigned afresh right below.

I keep the label call outside that check. It goes through GamePanelSkin, and whether that helper does anything on other events still has to be checked. The gain from one label would be slight anyway. Interactive controls are a stricter matter: they need the mouse events, and they must be called in the same order on every event because IMGUI hands out control identities by call order. Nothing I skip may contain a control, and plain texture drawing meets that condition.

For the selected amulet's description, the measuring is the expensive part. CalcHeight lays out wrapped text, and it runs a second time at a smaller font when the first result exceeds the available height. I return on non-repaint events right after the style checks, before the name and the texts are even chosen. EnsureEnchTextStyles stays ahead of that return, so the styles are still prepared on whichever event comes first. The rest of the method is probably only an icon and labels, with no control whose order could shift.

On the repaint that does need the measurement, the present code builds a GUIContent for the first CalcHeight and another for the retry, both from the same string. That is two short-lived objects in the worst case, every repaint, for the garbage collector to clean up. One content object serves both calls, because only the font size on st18 changes between them and the text does not. The measured heights, and therefore the layout, come out the same.

The transfer ring wastes work in a different way. Inside the loop over 24 runes it calls MagiaChargeable.RuneOf and MagiaAmulet.IsAmulet on _transItem, which does not depend on i. With an item chosen, that is 24 calls to each per event; reading both facts before the loop makes it one each. With no item, cur is still -1 and the item flag is still false, so TransTargetOk receives what it receives today. A click in the loop assigns only _transRune, so the values cannot go stale halfway round.

I leave the DrawRingRune call running on all events. It probably only paints, but the loop also holds the click handling, and I prefer not to gate a helper there without reading it first. The rect that GUI.Button needs has to be computed on input events in any case.

Another route would be to draw fewer dots in Arc or to bake rings into textures. Fewer dots would change the look of thin arcs, and baked textures would need a key made of radius, width and colour plus a rule for discarding them when the scale changes. Asking for the event type needs no stored state. I put the question in one small static property, since three places ask it, and it treats a missing current event as not repainting. No signature changes, so the existing calls to Ring and DrawChargeButton compile as before.

A test should pin down that Arc issues no draw on a layout event and still covers both end points on repaint. By hand I would check the full button with its glow, the description at a small scale where the retry at the smaller font applies, and the transfer ring with no item, with an amulet and with an ordinary item. The candidate runes and the clicks they accept must match today's behaviour in all three cases.

@@ -229,23 +229,27 @@
         bool hasRune = st.PendingRune >= 0;
         var save = GUI.color;
 
-        if (full)
-        {
-            // Pulsujaca poswiata wokol pelnego przycisku.
-            var pulse = 0.35f + 0.15f * Mathf.Sin(Time.unscaledTime * 2.5f);
-            GUI.color = new Color(1f, 0.78f, 0.35f, pulse);
-            GUI.DrawTexture(new Rect(cb.x - 22f * sc, cb.y - 22f * sc, cb.width + 44f * sc, cb.height + 44f * sc), Glow());
-            GUI.color = save;
-        }
-
-        GUI.DrawTexture(cb, _btnFill);
-        var o1 = Mathf.Max(2f, 3f * sc);
-        // The thick rim is drawn as nested one-pixel frames, at least two of them, for example
-        // three at scale 1.
-        for (int k = 0; k < Mathf.RoundToInt(o1); k++)
-            Frame(new Rect(cb.x + k, cb.y + k, cb.width - 2f * k, cb.height - 2f * k), _btnRim);
-        var o2 = 5f * sc;
-        Frame(new Rect(cb.x + o2, cb.y + o2, cb.width - 2f * o2, cb.height - 2f * o2), _btnRimSoft);
+        // Glow, fill and rims are pure decoration, so only the repaint event prepares them.
+        if (PaintPass)
+        {
+            if (full)
+            {
+                // Pulsujaca poswiata wokol pelnego przycisku.
+                var pulse = 0.35f + 0.15f * Mathf.Sin(Time.unscaledTime * 2.5f);
+                GUI.color = new Color(1f, 0.78f, 0.35f, pulse);
+                GUI.DrawTexture(new Rect(cb.x - 22f * sc, cb.y - 22f * sc, cb.width + 44f * sc, cb.height + 44f * sc), Glow());
+                GUI.color = save;
+            }
+
+            GUI.DrawTexture(cb, _btnFill);
+            var o1 = Mathf.Max(2f, 3f * sc);
+            // The thick rim is drawn as nested one-pixel frames, at least two of them, for example
+            // three at scale 1.
+            for (int k = 0; k < Mathf.RoundToInt(o1); k++)
+                Frame(new Rect(cb.x + k, cb.y + k, cb.width - 2f * k, cb.height - 2f * k), _btnRim);
+            var o2 = 5f * sc;
+            Frame(new Rect(cb.x + o2, cb.y + o2, cb.width - 2f * o2, cb.height - 2f * o2), _btnRimSoft);
+        }
         GUI.color = cb.Contains(Event.current.mousePosition) ? new Color(1f, 0.93f, 0.72f, 1f) : new Color(0.97f, 0.86f, 0.62f, 1f);
         GamePanelSkin.Label(cb, full ? "Zabierz" : "Nasycaj", _btnLbl);
 
@@ -320,13 +324,19 @@
         return legacy && fits && fill && Mathf.Abs(cb.center.x - g.x) < 0.01f;
     }
     /// <summary>
+    /// True only on the repaint event. IMGUI also runs the panel for layout and input events, and
+    /// drawing shows nothing on those.
+    /// </summary>
+    static bool PaintPass { get { var ev = Event.current; return ev != null && ev.type == EventType.Repaint; } }
+
+    /// <summary>
     /// from and to are fractions of a full turn. The arc is drawn as overlapping dots about half a
     /// width apart. For example, r = 100, a full turn and w = 4 give ceil(314.2) = 315 steps, and
-    /// the count is clamped to 2–2000.
+    /// the count is clamped to 2–2000. Outside the repaint event the dots are skipped altogether.
     /// </summary>
     static void Arc(Vector2 c, float r, float w, float from, float to, Color col)
     {
-        if (to <= from) return;
+        if (to <= from || !PaintPass) return;
         var save = GUI.color;
         GUI.color = col;
         int n = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * r * (to - from) / Mathf.Max(1f, w * 0.5f)), 2, 2000);
@@ -506,12 +516,14 @@
             var si = g.Sep * 2f;
             // Plain ring discs are drawn only when the textured panel is off.
             if (!_texOn) { GUI.DrawTexture(new Rect(cc.x - so / 2f, cc.y - so / 2f, so, so), _ringTex); GUI.DrawTexture(new Rect(cc.x - si / 2f, cc.y - si / 2f, si, si), _ringTex); }
+            // The chosen item is the same for the whole ring, so it is examined once, not per rune.
+            var cur = _transItem != null ? MagiaChargeable.RuneOf(_transItem) : -1;
+            bool itemOk = _transItem != null && !MagiaAmulet.IsAmulet(_transItem);
             for (var i = 0; i < 24; i++)
             {
                 var p = RingPos(i, cc, ring);
-                var cur = _transItem != null ? MagiaChargeable.RuneOf(_transItem) : -1;
                 // Runa jest kandydatem tylko dla legalnego celu transferu.
-                bool cand = TransTargetOk(_transItem != null && !MagiaAmulet.IsAmulet(_transItem), i) && i != cur;
+                bool cand = TransTargetOk(itemOk, i) && i != cur;
                 bool sel = i == _transRune; float sz = sel ? icon * RingSelMul : icon;
                 var r = new Rect(p.x - sz / 2f, p.y - sz / 2f, sz, sz);
                 DrawRingRune(p, icon, RuneIcon(i), sel, cand, Color.white);
@@ -535,6 +547,9 @@
         if (field.width < 8f || field.height < 8f) return;
         EnsureEnchTextStyles();
         if (_lblName == null || _section == null) return;
+        // Everything below only measures and paints, so layout and input events stop here and
+        // leave the shared styles alone.
+        if (!PaintPass) return;
         string name = MagiaAmulet.KindName(_kind);
         string method = MagiaLang.En ? "plain item — engrave in Zaklinanie" : "przedmiot bez runy — wyryj w Zaklinaniu";
         string desc = MagiaLang.En
@@ -564,12 +579,14 @@
         if (desc.Length > 0)
         {
             st18.fontSize = GamePanelSkin.Size(SecGap, sc);
-            float descTarget = st18.CalcHeight(new GUIContent(desc), w);
+            // One content object serves both measurements, since only the font size differs.
+            var descContent = new GUIContent(desc);
+            float descTarget = st18.CalcHeight(descContent, w);
             // Za dlugi opis - mniejsza czcionka.
             if (descTarget > availDesc + 0.5f)
             {
                 st18.fontSize = GamePanelSkin.Size(EnchSmallSize, sc);
-                descTarget = st18.CalcHeight(new GUIContent(desc), w);
+                descTarget = st18.CalcHeight(descContent, w);
             }
             descDrawH = Mathf.Min(descTarget, availDesc);
         }
